The player info component always writes the player's name into its text field at full length, so a long name has to be absorbed by whatever space the layout gives it. Each placement of the component should be able to set its own longest displayed name. A longer name should be cut to that length, end with an ellipsis that counts towards the limit, and never be split in the middle of a visible character. Code that asks the component for the name must still get the whole one. Placements that set no limit must behave exactly as they do now.

Today SetName does one thing: if the username text component is assigned, it hands the incoming string to SetText untouched. GetName reads the value back with GetText. There is no point at which the length of the name is considered, so the layout around the text is the only thing that deals with a long name. That may be fine on a wide profile panel and poor on a narrow row, and the component has no setting to tell the two apart.

The need is therefore per placement, not global. The existing public members, such as username and playerFlag, are how this component is set up, so a public integer beside them is the natural form. I call it maxNameLength and let zero, its default, mean no limit. A placement that has never heard of the setting gets zero and keeps today's display. I treat negative values the same way, since a negative length has no useful meaning and should not lead to a bad index.

The part that needs care is GetName. It reads from the text component, so if SetName simply wrote a shortened string, GetName would start returning the shortened string too, and any code that compares or forwards the name would quietly get the wrong one. I keep the whole name in a private field, but only when it really has been shortened. When nothing was cut, the field is null and GetName goes on reading the text component as it does now, which also preserves the case where SetName has never been called and the text holds whatever it was set up with.

The limit could be applied by each caller before SetName, but then the whole name would be lost to GetName and every caller would repeat the cutting rule. Shrinking the font or relying on the text component's own overflow is another route, but that depends on what that component offers, and it would not give a predictable length. Doing the work in SetName keeps the rule in the one member that writes the name.

Cutting by char index would be wrong for player names, because an emoji takes two chars and an accented letter can be a base letter plus a combining mark. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count those and cut at one of those starts. The ellipsis takes one position of the limit, so the kept part ends at the start of element number maxNameLength. Trailing spaces are trimmed before the ellipsis, so a cut just after a word does not leave a gap. Emoji joined from several parts may still count as several elements on some runtimes, which I accept.

Take "Bartholomew", which has eleven letters. Under the present code SetText receives "Bartholomew" and GetText supplies the result of GetName. With a limit of 8, the eighth element starts at index 7, so the text becomes "Barthol…", eight characters in all, and GetName returns "Bartholomew". With "Sir Lancelot" and a limit of 5, the cut leaves "Sir " and the trim turns that into "Sir…", one short of the limit.

A null or empty name passes straight through to SetText as it does now, which matters because ParseCombiningCharacters throws on null. A name exactly at the limit is shown whole, with no ellipsis. A limit of 1 yields just the ellipsis for anything longer, which is odd but harmless. Setting a short name after a long one resets the stored value to null, so GetName cannot return the previous player. If other code writes to the username text directly after a shortened name, GetName would still answer with the stored one; that probably does not happen, but it is worth checking before a limit is switched on. The font in use also has to contain the ellipsis glyph.

Tests should pin down the limit of zero, a name exactly at the limit and one element over it, a surrogate pair sitting on the cut, and a null name with a limit set. The most valuable one sets a long name, then a short one, and checks GetName after each. The file's opening comment also needs a sentence on this, since the displayed name and the returned name can now differ.

@@ -2,7 +2,8 @@
  * Shows a player's name, avatar, colour flag and hero level. One SetInfo takes match connection
  * info, looks up hero data through HeroesManager and the flag by player colour, and then shows or
  * hides the component. The other SetInfo takes a social profile and subscribes to its avatar
- * changes, and OnDeinit removes that subscription.
+ * changes, and OnDeinit removes that subscription. Names longer than maxNameLength are shown
+ * shortened, while GetName still returns them whole.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -21,12 +22,22 @@
     {
         public LinkerComponent avatarLinker;
         private ProfileAvatarComponent avatar;
+        private const string NAME_ENDING = "\u2026";
+
         public TextComponent username;
+        /// <summary>
+        /// Longest name to show, in visible characters, with the ellipsis counted in. Zero or less
+        /// shows every name whole.
+        /// </summary>
+        public int maxNameLength = 0;
         public ImageComponent playerFlag;
         public LinkerComponent heroLevelLinker;
         private BRINOLIO.UI.Mobile.MainMenu.Components.MpRating.HeroLevelComponent heroLevel;
 
         private PlayerConnectionInfo info;
+
+        // Set only while the shown name is shortened.
+        private string fullName;
         
         private BRINOLIO.Managers.SocialPlatforms.IProfile userInfo;
 
@@ -120,13 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name, shortened when it is longer than maxNameLength allows.
+        /// </summary>
         public void SetName(string name)
         {
-            if (this.username != null) this.username.SetText(name);
+            if (this.username != null)
+            {
+                var shownName = this.ShortenName(name);
+
+                this.fullName = (shownName != name) ? name : null;
+                this.username.SetText(shownName);
+            }
         }
 
+        /// <summary>
+        /// Cuts only between text elements, so surrogate pairs and combining marks stay together.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (this.maxNameLength <= 0 || string.IsNullOrEmpty(name)) return name;
+
+            var starts = System.Globalization.StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= this.maxNameLength) return name;
+
+            return name.Substring(0, starts[this.maxNameLength - 1]).TrimEnd() + NAME_ENDING;
+        }
+
+        /// <summary>
+        /// Returns the whole name even when a shortened one is shown.
+        /// </summary>
         public string GetName()
         {
+            if (this.fullName != null) return this.fullName;
+
             return this.username.GetText();
         }
     }
